Scripted pans and scroll zooms do not reliably end where they should. On the last frame of a tween, progress usually goes past 1, and the quadratic ease then turns back. The camera stops a little short of a FocusOn target, and after a long frame it can stop far short. A zero pan or zoom duration produces an unusable position. Tweens should finish exactly on their target.

Both tweens in Update advance their progress by the elapsed time divided by the duration. They feed the raw sum into Tween.EaseOutQuad with a duration of 1, and they stop once progress reaches 1. Nothing caps the last step. Tween.EaseOutQuad is probably the usual quadratic ease-out, where the eased fraction is t(2 − t). That curve peaks at t = 1 and falls again beyond it. So the final frame of a tween whose progress passes 1 samples the curve past its peak, and the camera is left there because progress is now at least 1 and nothing runs again.

Take the 0.5 s pan with 0.016 s frames described in the comment. Progress reaches 0.992 and then 1.024. The eased fraction at 1.024 is about 0.9994, so a pan from (0, 0) to (100, 0) settles near x = 99.94 instead of 100. A frame hitch makes this much worse. With the 0.2 s CameraZoomDuration, a single 0.4 s frame right after a scroll pushes zoom progress from 0 to 2. The eased fraction there is 0, so the camera returns to m_cameraZoomLerpStart and the scroll is silently undone. m_cameraZoomLerpTarget still holds the new value, so the next scroll builds on a depth the camera never reached. A duration of 0 is also possible: FocusOn accepts any time, and CameraZoomDuration is a public field. That gives an infinite or NaN progress. The ClampInBounds step cannot repair a NaN, and Z is not clamped at all.

I will cap progress at 1 in both places with Mathf.Min. When progress has reached 1, I will place the camera directly on the stored target instead of evaluating the ease there. That way the final position does not depend on how Tween.EaseOutQuad behaves at exactly 1. A duration that is not positive sets progress straight to 1, so the pan or zoom finishes in that frame. I prefer guarding the division to relying on Mathf.Min to swallow infinities, because 0 divided by 0 gives NaN and that reads poorly. Clamping inside FocusOn would not cover the zoom duration, which is set in the inspector. Snapping inside BreakLerp is also wrong, because key and drag input should leave the camera where the player put it.

After the change, the 0.5 s pan ends on its 32nd frame at exactly x = 100. The hitched zoom ends at its target depth instead of its start. Frames before the last are unchanged because the cap does not apply to them. The pan still keeps the camera's own depth, and the zoom still touches only Z. AllowPlayerControl still turns true on the same frame as before, because it only compares progress with 1. The existing comment about about 31 frames stays accurate, and I add a short note on why the cap exists.

A test should call FocusOn, step frames until AllowPlayerControl is true, and check that the position equals the target exactly, clamped to VisibleBounds as usual. The existing route test pans to (1000, −1000), so the clamped corner is a natural check. A second case should use a time of 0 and expect the target on the next Update with no NaN components. For zoom, a test should scroll once, run one frame longer than CameraZoomDuration, and expect Z to equal the clamped target.

@@ -110,8 +110,18 @@
             // Progress advances by the fraction of the pan duration that has elapsed. With a 0.5 s
             // pan and a 0.016 s frame, it grows by 0.032 per frame, reaching the target in about
             // 31 frames. A duration of 1 is passed to the ease, so progress is already normalised.
-            m_cameraPanProgress += Time.unscaledDeltaTime / m_cameraPanDuration;
-            Vector3 p = Tween.EaseOutQuad(m_cameraPanProgress, m_cameraPanStart, m_cameraPanTarget, 1f);
+            // Progress is capped at 1 because the quadratic ease turns back past its end, so an
+            // overshooting last frame would stop the camera short of the target. A pan with no
+            // duration finishes at once, and a finished pan lands exactly on the target.
+            if(m_cameraPanDuration > 0f) {
+                m_cameraPanProgress = Mathf.Min(m_cameraPanProgress + Time.unscaledDeltaTime / m_cameraPanDuration, 1f);
+            } else {
+                m_cameraPanProgress = 1f;
+            }
+            Vector3 p = m_cameraPanTarget;
+            if(m_cameraPanProgress < 1f) {
+                p = Tween.EaseOutQuad(m_cameraPanProgress, m_cameraPanStart, m_cameraPanTarget, 1f);
+            }
             transform.position = new Vector3(p.x, p.y, transform.position.z);
         } else {
             // Inertia applies only when no pan is running, so a pan overrides any leftover fling.
@@ -127,8 +137,17 @@
         UpdatePlayerControl();
 
         if(m_cameraZoomLerpProgress < 1f) {
-            m_cameraZoomLerpProgress += Time.unscaledDeltaTime / CameraZoomDuration;
-            float z = Tween.EaseOutQuad(m_cameraZoomLerpProgress, m_cameraZoomLerpStart, m_cameraZoomLerpTarget, 1f);
+            // Capped like the pan, so a long frame cannot ease back past the target toward the
+            // start depth.
+            if(CameraZoomDuration > 0f) {
+                m_cameraZoomLerpProgress = Mathf.Min(m_cameraZoomLerpProgress + Time.unscaledDeltaTime / CameraZoomDuration, 1f);
+            } else {
+                m_cameraZoomLerpProgress = 1f;
+            }
+            float z = m_cameraZoomLerpTarget;
+            if(m_cameraZoomLerpProgress < 1f) {
+                z = Tween.EaseOutQuad(m_cameraZoomLerpProgress, m_cameraZoomLerpStart, m_cameraZoomLerpTarget, 1f);
+            }
             Vector3 pos = m_camera.transform.position;
             pos.z = z;
             m_camera.transform.position = pos;
